Running "Make map" on the map component a second time, or entering play mode after the level has been made in the editor and saved, stacks a full second copy of every floor tile and wall block on top of the first. Nothing removes what an earlier build left under the Floor and Wall children, so scenes fill with exact duplicates. Building should always yield exactly one level, in the editor and in play mode alike. The same context menu should also offer "Clear map", which empties the level without rebuilding it.

Today `Start` does everything in one pass. It looks up the "Background", "Floor" and "Wall" children, works out the grid corner, instantiates a tile for every cell of `mapTiles` that is not −1, and stacks wall blocks from `wallPositions`. The same method carries `[ContextMenu ("Make map")]`, so a designer can build the level in the editor without pressing play. Nothing in it ever looks at what is already under `floor` or `wall`. Every call only adds.

That is the gap. The wall table has five groups of four rows, and each group's heights add up to 2 + 1 + 1 + 2 = 6, so one build makes 30 wall blocks. Take the row {17, 6, 2}. With the corner at −13 it puts blocks at (3.5, 0, −7.5) and (3.5, 1, −7.5). Pick "Make map" twice and the Wall child holds 60 blocks, with two identical blocks at each of those spots. The floor doubles the same way. The worse case is the ordinary workflow: build in the editor, save the scene, press play. `Start` runs again and silently lays a second level over the saved one. That doubles draw calls and colliders, and nothing on screen gives it away.

The fix is to make a build idempotent. Whatever an earlier build placed under Floor and Wall has to go before new pieces are made. I want this inside the build path itself, not as a separate step the designer has to remember, because play mode calls `Start` with no one there to press a clear button first.

Removing objects differs between the two contexts the method runs in. In play mode `Destroy` is the right call, but it only takes effect at the end of the frame. Until then the old children still count toward `childCount` and still sit under the parent beside the new ones. So in play mode I detach each child, setting `transform.parent = null`, before destroying it. The parent then holds only the fresh pieces from that moment on. In edit mode, which is how the context menu normally runs, `Destroy` is refused and `DestroyImmediate` must be used. `Application.isPlaying` tells the two apart. Because `DestroyImmediate` takes the child out of the list at once, the loop walks from `childCount - 1` down to 0 so the indices stay valid in both branches.

I keep the clearing narrow. Only the Floor and Wall children are emptied, because those are the only places this component builds into. The Background child is looked up but never filled here, so it probably holds hand-placed content, and I leave it alone. One consequence needs stating in a comment: anything placed by hand under Floor or Wall is now treated as generated and removed on the next build. That matches what those children are for, and the summary on the clearing method says so.

To get there I split `Start` into pieces with clear jobs. The child lookup moves into `FindParts`, keeping its warning about `Find` returning null, because both building and clearing need those references. Clearing lives in `ClearPieces`, built on a small `ClearChildren (Transform)`. The floor loop becomes `BuildFloor` and the wall loop becomes `BuildWalls`, each taking `startLocX` and `startLocZ` as parameters under the same names. The loop bodies and their position arithmetic therefore stay exactly as they are, including the worked example in the wall comment. Each method declares its own `GameObject go`. `Start` keeps its name, its signature and its `[ContextMenu ("Make map")]` attribute, so Unity still calls it on play and the menu entry keeps its label.

I considered rebuilding in place: reusing existing children, or skipping cells that already have a tile. That would mean matching pieces to cells by position or name, which is fragile. It would also break as soon as someone edits `mapTiles` or swaps a prefab, and it would be far more code than clearing and rebuilding. Tagging generated pieces with a marker component was another option, but that needs a new type just for bookkeeping. The parents already are the marker, since the file comment says floor tiles go under Floor and walls under Wall.

The "Clear map" entry is cheap once clearing exists. It is a second context-menu method that finds the parts and clears them without building. It helps when a designer wants to save a scene without the generated level, or wants to inspect the bare hierarchy. This is the one new name users see, and only as a menu label.

The public fields `floorPrefabs` and `wallPrefabs` stay as they are. The arena example assigns `map.wallPrefabs` with a single loaded wall prefab and registers seven floor prefabs, `Map/Floor0` through `Map/Floor6`. That still covers prefab index 0 for walls and the largest tile value, 6. The build order is unchanged, floor first and then walls, as is every position, rotation and static flag. The new pieces therefore come out identical to what a single build gives today.

Some edge cases. A missing Floor or Wall child still throws from `FindParts` before anything is cleared or built, which matches today's behaviour. Clearing an already empty parent is a no-op. In play mode, detaching before `Destroy` means the old pieces sit briefly at the scene root until the frame ends. They are never rendered in a state that overlaps the new ones under Floor or Wall. Editor clearing goes through `DestroyImmediate` without undo registration, so a rebuild cannot be undone step by step. That is acceptable for generated content that the next rebuild recreates exactly.

A test should pin the invariant directly. Call `Start` once and record the child counts of Floor and Wall; Wall should hold 30. Call it again and expect the same counts, not double. It should also check that the block for row {17, 6, 2} appears once at y = 0 and once at y = 1, at x 3.5 and z −7.5. A second test calls `ClearMap` after a build and expects both parents to be empty while the Background child keeps its children. Both cases are worth running once in edit mode and once in play mode, since they take different destroy paths.

@@ -1,5 +1,8 @@
 /*
  * Builds a level when it starts, or when "Make map" is picked from the component's context menu.
+ * Any floor and wall pieces left from an earlier build are removed first, so the map can be rebuilt
+ * as often as needed, in the editor or at play time, without stacking duplicate pieces. "Clear map"
+ * in the same menu removes those pieces without building anything.
  * It places floor tiles from a 14×14 grid of prefab indices and stacks wall blocks from a table of
  * positions. Floor tiles go under the "Floor" child and walls under the "Wall" child. All pieces
  * are centred on this object, rotated 180° about Y and marked static.
@@ -13,6 +16,7 @@
 	public  GameObject[] wallPrefabs;
 	
 	
+	// Parents of the built pieces, looked up by FindParts before every build or clear.
 	GameObject background;
 	GameObject floor;
 	GameObject wall;
@@ -67,17 +71,21 @@
 	
 	[ContextMenu ("Make map")]
 	void Start () {
-		// The child objects "Background", "Floor" and "Wall" must exist, or Find returns null and
-		// the .gameObject access throws.
-		background = transform.Find("Background").gameObject;
-		floor = transform.Find("Floor").gameObject;
-		wall = transform.Find("Wall").gameObject;
+		FindParts();
+		// Remove what an earlier build left behind, e.g. a map made in the editor and saved with
+		// the scene, so that only one copy of the level exists afterwards.
+		ClearPieces();
 		
 		// Tiles are 2 units apart and the grid is centred on this object: the upper bound is 13,
 		// so 13/2 × −2 = −13. Tiles therefore run from −13 to +13 on each axis.
 		float startLocX = mapTiles.GetUpperBound(0)/2f * -2f;
 		float startLocZ = mapTiles.GetUpperBound(1)/2f * -2f;
 		
+		BuildFloor(startLocX, startLocZ);
+		BuildWalls(startLocX, startLocZ);
+	}
+	
+	void BuildFloor (float startLocX, float startLocZ) {
 		GameObject go;
 		
 		float curLocZ = startLocZ;
@@ -101,6 +109,10 @@
 			}
 			curLocZ+=2;
 		}
+	}
+	
+	void BuildWalls (float startLocX, float startLocZ) {
+		GameObject go;
 		
 		for (int i = 0; i <= wallPositions.GetUpperBound(0); i++) {
 			float curLocY = 0;
@@ -118,4 +130,45 @@
 			}
 		}
 	}
+	
+	[ContextMenu ("Clear map")]
+	void ClearMap () {
+		FindParts();
+		ClearPieces();
+	}
+	
+	void FindParts () {
+		// The child objects "Background", "Floor" and "Wall" must exist, or Find returns null and
+		// the .gameObject access throws.
+		background = transform.Find("Background").gameObject;
+		floor = transform.Find("Floor").gameObject;
+		wall = transform.Find("Wall").gameObject;
+	}
+	
+	/// <summary>
+	/// Removes every object under the "Floor" and "Wall" children, which is where the floor tiles
+	/// and wall blocks are built. The "Background" child is left alone, since nothing here builds
+	/// into it.
+	/// </summary>
+	void ClearPieces () {
+		ClearChildren(floor.transform);
+		ClearChildren(wall.transform);
+	}
+	
+	void ClearChildren (Transform parent) {
+		// Walk backwards, since DestroyImmediate takes the child out of the list at once.
+		for (int i = parent.childCount - 1; i >= 0; i--) {
+			GameObject child = parent.GetChild(i).gameObject;
+			if (Application.isPlaying) {
+				// Destroy only acts at the end of the frame, so detach the child first; the
+				// parent then holds nothing but the pieces about to be built.
+				child.transform.parent = null;
+				Destroy(child);
+			} else {
+				// Outside play mode, as when the map is made from the context menu in the
+				// editor, Destroy may not be used.
+				DestroyImmediate(child);
+			}
+		}
+	}
 }
